A faction trait that comes in levels can only say where it stands, for example "2/3". Nothing tells the player what moving one level up or down would cost, or which trait that would be, so custom faction screens would have to work it out themselves.

The trait's display wrapper should offer the nearest higher and lower related trait that a custom faction can show, and the cost difference to each, both as a number and as signed, coloured text. The full title should also be able to carry the level on request. Existing titles, levels and costs must read as they do today.

The constructor assigns the trait and then calls FindHighestLevel, which walks the FactionTrait database for any trait whose level is above 0. For every entry that AreLevelRelated accepts, it raises maxFamilyLevel with Mathf.Max and moves on. So the wrapper meets every member of the family once, and the only thing it keeps is one number. Which trait carried that number, and which traits lie in between, is lost.

That is enough for the "{0}/{1}" text, but not for a decision. A player looking at "2/3" wants to know what level 3 costs on top of what is already paid, and what dropping to level 1 gives back. The Cost property only reports the trait's own cost. Any screen that wants the difference has to repeat the same scan and the same relation test, and each one could settle the details differently.

The natural place to fix this is the scan that already runs. Alongside the maximum I remember two relatives: the one with the lowest level above this trait's level, and the one with the highest level below it. I expose them as NextLevelTrait and PreviousLevelTrait, both null when there is nothing to step to. The method no longer finds just a highest level, so I rename it FindLevelFamily and correct the constructor comment and the file header, which both describe the old job.

The alternative is to store the whole family in a sorted list and search it on demand. It would work, but each wrapper would carry a list of which only the two neighbours and the maximum matter, and sorting raises the question of what happens to equal levels. Two references chosen during the walk are smaller, and the levels they end on do not depend on the order of the database.

A short walk shows the order does not matter. Take a level 1 trait whose relatives arrive as level 3 and then level 2. Level 3 is above 1 and no next trait is set, so it is taken. Level 2 is also above 1 and is lower than 3, so it replaces it. Had level 2 come first, level 3 would fail the "lower than the current choice" test and change nothing. Both orders end at level 2.

The comparisons are strict on purpose. The trait itself is probably in the database and related to itself, and its level is neither above nor below its own, so it can never become its own neighbour. The same holds for a different relative at the same level, which is a sideways move and not a step. If two candidates share a level, the first one met stays, because the second is not strictly closer.

Not every relative is a sensible target. ShowInCustom already states the rule for this wrapper: the trait is not hidden and is marked as custom. Offering an upgrade to a trait that fails that rule would advertise a choice the player never gets, since the selection panel filters on ShowInCustom. I move the test into a static helper that takes a trait, let ShowInCustom call it with its own trait, and apply the same helper to each relative. The property's answer is unchanged.

This filter must not reach maxFamilyLevel. If a family has levels 1, 2 and 3 and level 3 is hidden, a level 2 trait reads "2/3" today and still has to. It will now also report no next level, which looks odd beside that text but is accurate: the level exists and a custom faction cannot be shown it. I say so in the file header so nobody later takes it for a mistake. Changing the shown maximum would alter existing text, which is not wanted here.

Relatives at level 0 or below are also skipped as steps. The level text treats such a trait as having no level and shows "-", so presenting one as the lower step of a level 1 trait would contradict it. For a trait that itself has no level the scan does not run at all, so both neighbours stay null.

The number for a step is the target's cost minus this trait's cost. With levels 1, 2 and 3 costing 10, 20 and 35, today's level 2 wrapper offers "2/3" and a cost of 20. With the change it also offers 15 to the next level and -10 to the previous one. Without a neighbour the number is 0, which could equally mean a free step, so callers that care must look at whether the neighbour is null. The text form avoids the ambiguity by showing "-", and I give that placeholder one shared definition with the level text.

For the text I build on FormatCost, because its comment already settles the colours: zero stays plain, negative costs get the negative colour and positive ones the positive colour. A bare "15" could be mistaken for the total price, though, so FormatCostStep puts a plus in front of positive steps and hands everything else to FormatCost. In the example, the upward step becomes "+15" in the positive colour and the downward one "-10" in the negative colour, assuming the number formatting prints a minus sign as usual. It uses the same zero-argument rounding as the other costs, so a small fractional step probably appears rounded.

GetFullTitle gets a third optional parameter, withLevel, which is off by default. CustomFactionDetailsPanel calls it with true and false, and CustomFactionStartSetupPanel with true and true; both still compile and get the same string. When the level is requested it goes between the localized title and the bracketed cost, so a level 2 trait costing 20 reads "Title 2/3 [20]". A trait without a level gets nothing there, because a dangling "-" in a title would read like a typing error.

Construction cost hardly moves. GuiWrapperProvider builds one wrapper per trait, and each whose trait has a level above 0 already walks the database; the new work is a few comparisons for related entries only. Other content checks, such as the downloadable content test the selection panel makes for itself, are not part of the neighbour choice, so a screen offering the step should still apply them to the target trait.

Tests should pin a three-level family fed in different orders, checking both neighbours and the steps 15 and -10 for the middle trait. The lowest trait should have no previous and the highest no next, each with "-" as text and 0 as number. A hidden level 3 should leave "2/3" intact while the next trait is null, and a hidden level 2 should make level 1 step straight to level 3. Finally, GetFullTitle with two arguments should give exactly what it gives now, and a level 0 trait should have the same title with or without the level requested.

@@ -2,8 +2,10 @@
  * Wraps a FactionTrait for display. It picks the tooltip class and category from the trait's
  * category and type, shows the level against the highest level of related traits, colours costs by
  * sign, and finds the technology unlocks and the population definition tied to the trait's
- * subcategory or name. The highest family level is computed once, in the constructor, by scanning
- * the trait database.
+ * subcategory or name. The highest family level and the nearest related traits below and above
+ * this one are found once, in the constructor, by scanning the trait database. Traits that a
+ * custom faction cannot show count towards the highest level but are never offered as a step, so
+ * a "2/3" trait may have no next level.
  */
 using System;
 using Cyrotor;
@@ -17,8 +19,8 @@
 	public GuiFactionTrait(FactionTrait trait) : base(trait.Name)
 	{
 		this.FactionTrait = trait;
-		// Must run after FactionTrait is assigned, because FindHighestLevel reads it.
-		this.FindHighestLevel();
+		// Must run after FactionTrait is assigned, because FindLevelFamily reads it.
+		this.FindLevelFamily();
 	}
 
 	public FactionTrait FactionTrait { get; private set; }
@@ -72,7 +74,7 @@
 	{
 		get
 		{
-			return !this.FactionTrait.IsHidden && this.FactionTrait.IsCustom;
+			return GuiFactionTrait.IsShownInCustom(this.FactionTrait);
 		}
 	}
 
@@ -86,15 +88,57 @@
 			{
 				return string.Format("{0}/{1}", this.FactionTrait.Level.ToString(0, false, false), this.maxFamilyLevel.ToString(0, false, false));
 			}
-			return "-";
-		}
-	}
+			return GuiFactionTrait.NoLevelText;
+		}
+	}
+
+	// The related trait with the nearest higher level that a custom faction can show, or null when
+	// there is none. Always null for a trait whose own level is 0 or below.
+	public FactionTrait NextLevelTrait { get; private set; }
+
+	// The related trait with the nearest lower level, under the same conditions as NextLevelTrait.
+	public FactionTrait PreviousLevelTrait { get; private set; }
 
 	public float Cost
 	{
 		get
 		{
 			return this.FactionTrait.Cost;
+		}
+	}
+
+	// What the next level costs on top of this one; 0 when there is no next level.
+	public float CostToNextLevel
+	{
+		get
+		{
+			return this.GetCostStep(this.NextLevelTrait);
+		}
+	}
+
+	// What the previous level costs compared to this one, so usually the opposite sign of Cost;
+	// 0 when there is no previous level.
+	public float CostToPreviousLevel
+	{
+		get
+		{
+			return this.GetCostStep(this.PreviousLevelTrait);
+		}
+	}
+
+	public string FormattedCostToNextLevel
+	{
+		get
+		{
+			return (this.NextLevelTrait != null) ? GuiFactionTrait.FormatCostStep(this.CostToNextLevel) : GuiFactionTrait.NoLevelText;
+		}
+	}
+
+	public string FormattedCostToPreviousLevel
+	{
+		get
+		{
+			return (this.PreviousLevelTrait != null) ? GuiFactionTrait.FormatCostStep(this.CostToPreviousLevel) : GuiFactionTrait.NoLevelText;
 		}
 	}
 
@@ -137,6 +181,17 @@
 		}
 	}
 
+	public static string FormatCostStep(float step)
+	{
+		// A step is a difference between two costs, so a positive one carries a plus sign to keep it
+		// from being read as a full cost. The colours follow FormatCost.
+		if (step <= 0f)
+		{
+			return GuiFactionTrait.FormatCost(step);
+		}
+		return Gui.ColorizeText("+" + step.ToString(0, false, false), GuiFactionTrait.PositiveCostColor);
+	}
+
 	public static string FormatCost(float cost)
 	{
 		// A cost within float.Epsilon of zero stays uncoloured; otherwise negative costs get the
@@ -153,9 +208,15 @@
 		return this.FactionTrait.Descriptors;
 	}
 
-	public string GetFullTitle(bool withCost = false, bool coloredCost = false)
+	public string GetFullTitle(bool withCost = false, bool coloredCost = false, bool withLevel = false)
 	{
 		string fullTitle = Gui.Localize(this.Title);
+		if (withLevel && this.FactionTrait.Level > 0f)
+		{
+			// The level goes before the cost, as in "Title 2/3 [20]"; a trait without a level gets
+			// no placeholder here.
+			fullTitle += " " + this.FormattedLevel;
+		}
 		if (withCost)
 		{
 			// The plain ToString is used when colour is not requested.
@@ -169,7 +230,7 @@
 		return "GuiFactionTrait  - " + this.Name;
 	}
 
-	private void FindHighestLevel()
+	private void FindLevelFamily()
 	{
 		if (this.FactionTrait.Level > 0f)
 		{
@@ -181,10 +242,49 @@
 				if (FactionTrait.AreLevelRelated(this.FactionTrait, factionTrait))
 				{
 					this.maxFamilyLevel = Mathf.Max(this.maxFamilyLevel, factionTrait.Level);
+					this.ConsiderLevelStep(factionTrait);
 				}
 			}
 		}
 	}
+
+	private void ConsiderLevelStep(FactionTrait relative)
+	{
+		// A step leads only to a trait that has a level and that a custom faction can show.
+		if (relative.Level <= 0f || !GuiFactionTrait.IsShownInCustom(relative))
+		{
+			return;
+		}
+		// The strict comparisons leave out the trait itself and any relative on the same level, and
+		// keep the first of two candidates that share a level.
+		if (relative.Level > this.FactionTrait.Level)
+		{
+			if (this.NextLevelTrait == null || relative.Level < this.NextLevelTrait.Level)
+			{
+				this.NextLevelTrait = relative;
+			}
+		}
+		else if (relative.Level < this.FactionTrait.Level)
+		{
+			if (this.PreviousLevelTrait == null || relative.Level > this.PreviousLevelTrait.Level)
+			{
+				this.PreviousLevelTrait = relative;
+			}
+		}
+	}
+
+	private float GetCostStep(FactionTrait target)
+	{
+		return (target != null) ? (target.Cost - this.Cost) : 0f;
+	}
+
+	private static bool IsShownInCustom(FactionTrait trait)
+	{
+		return !trait.IsHidden && trait.IsCustom;
+	}
+
+	// Shown in place of a level, or of a cost step, that does not exist.
+	private static readonly string NoLevelText = "-";
 
 	public static readonly string FactionTraitSubCategoryPrefix = "FactionTrait";
 
